Menu items built from actions show whatever the action looked like when the item was created. If an action is later disabled, selected or renamed, the menu still offers the old label, enabled state and check mark, which misleads the user.

Each time a context menu filled here opens, or the submenu of a composite action opens, its action items should show the action's current name, enabled state and selection. This replaces values a caller set on those items by hand. Items with a submenu keep their initial check mark, and which actions appear still changes only on a refill.

The constructor of MenuItemAdaptor passes action.Name to the base class and then copies action.Enabled and action.Selected into Enabled and Checked. That is the only time these lines consult the action about its appearance, and the comments there say so plainly: later changes are not reflected on the item. The click handler treats the selection quite differently, reading the provider at the moment of the click. So the item acts on current data while it displays old data, and that mismatch is what I want to remove.

Take an action named "Pause" that is enabled and not selected when the menu is filled. Afterwards it becomes disabled and selected. Under the present lines the item still has Enabled true and Checked false when the menu opens, because nothing copies the values again. With the new lines the opening menu asks the action once more, so the item has Enabled false and Checked true before the user sees it. If the name has become "Resume" in the meantime, the label follows as well.

The moment to bring an item up to date is when the menu that holds it opens. Nobody can see the item earlier, and Windows Forms raises a popup notification just before showing. The other obvious route is for each action to announce its own changes, but that needs an event on IAction, which probably means touching every action in the program. It would also tie the lifetime of items to the lifetime of actions, since the item would have to detach again when a menu is rebuilt. Reading on opening needs neither.

I put the copying into one private method, RefreshState, and let the constructor call it too. The initial state and the refreshed state then follow the same rule and cannot drift apart. For a new item the result is what it is today: the text is set again to the name the base constructor has just received, Enabled is copied, and Checked is copied because a new item has no sub-items yet.

The check mark needs care. Windows Forms throws an ArgumentException when Checked is set to true on a menu item that has sub-items. The present constructor avoids this only because it runs before CreateMenuItem adds the children. A plain repeat of the three assignments on opening would therefore fail for a composite action that is selected. I guard the assignment with IsParent, so an item with a submenu keeps the mark it received at creation, while its text and enabled state are still refreshed.

As an example, consider a selected composite with two sub-actions. At construction IsParent is false, so Checked becomes true, exactly as now. The two children are added after that. When the surrounding context menu opens, IsParent is true, the Checked assignment is skipped, and the mark stays where it is without an exception. I could clear the mark when the composite becomes unselected, since setting false is allowed, but I could never set it again later. A mark that only ever disappears is worse than one that stays put, so I leave it alone in both directions.

There are two kinds of menu to cover. For submenus the adaptor is itself the parent, so overriding OnPopup is the natural place: it refreshes the direct children and then calls the base method. Each nested level gets its own popup notification when the user reaches it, so there is no reason to walk the whole tree when the outermost menu opens. It also means a deep submenu is read at the moment it is shown, not a few seconds earlier when the root appeared.

The order inside OnPopup matters slightly. I refresh before calling the base method because the base method is what raises the Popup event. Any handler attached to that event then runs after the refresh, sees the current values, and may still adjust an item for that one showing.

The top level is different, because FillContextMenu receives a ContextMenu that somebody else created, and I cannot override anything on it. There I attach a static handler to the menu's Popup event. FillContextMenu clears the menu first so that it can be called repeatedly, and a bare subscription would add one more handler with every fill. Removing the handler before adding it keeps exactly one, and removing a handler that is not attached does nothing, so the first fill needs no special case. The handler is static and uses only its sender, so it does not keep any item or maintainer alive.

It is likely that some callers fill the menu from their own Popup handler, though that still has to be checked. That remains safe. During the first such opening the event is already being raised with the old list of handlers, so the new one does not run, and the items have just been built from current values anyway. On later openings the caller's handler runs first and refills the menu, and the refresh then reads the fresh items once more. That costs a few property reads and changes nothing on screen.

Both paths share RefreshItems, which takes a Menu, since ContextMenu and MenuItem both derive from it. It skips every entry that is not a MenuItemAdaptor. The separators between groups are probably plain menu items, and a caller may also add items of its own after the fill; neither has an action to read from, so both must be left untouched.

There is a consequence for callers. Someone who sets Text or Enabled by hand on one of these items after it is created, or Checked on an item without a submenu, now loses that value when the menu opens. I consider this right, because the item exists to present the action, but it is a visible difference and belongs in the class remarks. The remarks also state where the refresh applies: an adaptor placed directly into a menu that FillContextMenu did not fill, and that is not itself an adaptor, has no one to refresh it. Its own submenu still refreshes, because OnPopup belongs to the item.

I deliberately leave the set of actions alone. GetFilteredActions depends on the selected object, and rebuilding entries while a menu opens is a different decision with its own questions about separators and ordering. After this change a menu still holds the actions it was filled with; only their presentation is current. The public signatures stay as they are, so existing calls keep compiling.

Tests can raise the popup through a small ContextMenu subclass that exposes OnPopup, without showing a window. They should pin that a changed name, enabled state and selection appear after opening, and that the same holds for a sub-item when its parent adaptor pops up. A selected composite must open without an exception and keep its mark. Filling the same menu twice and counting how often an action's Name is read during one opening shows that only a single handler is attached. Finally, an entry that is not an adaptor should come through an opening unchanged.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The menu item adaptor.
     /// </summary>
+    /// <remarks>
+    /// The text, the enabled state and the check mark are read from the action when the item is
+    /// created, and again each time the menu holding the item opens. This applies to context menus
+    /// filled by <see cref="FillContextMenu"/> and to the submenus of other adaptors. Values set on
+    /// the item by hand are replaced at that moment.
+    /// </remarks>
     public class MenuItemAdaptor : MenuItem
     {
         /// <summary>
@@ -33,14 +39,13 @@
             : base(action.Name)
         {
             // The action and selection provider are kept so a click can build a fresh selection
-            // later; the menu item text comes from action.Name once, at construction.
+            // later, and so the displayed state can be read from the action again.
             this.action = action;
             this.selectionProvider = selectionProvider;
 
-            // Enabled and Checked are copied once here; later changes to the action's Enabled or
-            // Selected are not reflected on this item.
-            this.Enabled = action.Enabled;
-            this.Checked = action.Selected;
+            // The initial state follows the same rule as every later refresh. The item has no
+            // sub-items yet, so the check mark is always copied here.
+            this.RefreshState();
 
             // The handler stays attached for the item's lifetime; nothing here detaches it.
             this.Click += this.MenuItemClick;
@@ -64,6 +69,36 @@
         }
 
         /// <summary>
+        /// Refreshes the sub-items just before the submenu of this item is shown.
+        /// </summary>
+        /// <param name="e">
+        /// The <see cref="EventArgs" /> instance containing the event data.
+        /// </param>
+        protected override void OnPopup(EventArgs e)
+        {
+            // Refresh first, so handlers of the Popup event see the current state and can still
+            // adjust it.
+            RefreshItems(this);
+            base.OnPopup(e);
+        }
+
+        /// <summary>
+        /// Copies the current name, enabled state and selection of the action to this item.
+        /// </summary>
+        private void RefreshState()
+        {
+            this.Text = this.action.Name;
+            this.Enabled = this.action.Enabled;
+
+            // Windows Forms throws when an item with sub-items is set to checked, so such an item
+            // keeps the check mark it got at construction.
+            if (!this.IsParent)
+            {
+                this.Checked = this.action.Selected;
+            }
+        }
+
+        /// <summary>
         /// Creates a menu item from an action recursively.
         /// </summary>
         /// <param name="selectionProvider">
@@ -84,7 +119,8 @@
             if (action is CompositeAction)
             {
                 // Each sub-action is built through CreateMenuItem, so composites nested inside
-                // composites become nested submenus to any depth.
+                // composites become nested submenus to any depth. Every level refreshes its own
+                // items when it opens, see OnPopup.
                 foreach (IAction subAction in ((CompositeAction)action).Actions)
                 {
                     System.Windows.Forms.MenuItem compositeMenuItem = CreateMenuItem(selectionProvider, subAction);
@@ -98,6 +134,8 @@
 
         /// <summary>
         /// Fill a provided <see cref="ContextMenu"/> with <see cref="MenuItemAdaptor"/>'s.
+        /// The items show the current state of their actions each time the menu opens; the set of
+        /// actions itself only changes when the menu is filled again.
         /// </summary>
         /// <param name="actionsMaintainer">
         /// The action Maintainer.
@@ -115,6 +153,11 @@
             char grpChar = 'A';
             // Clearing first means repeated calls rebuild the menu rather than append to it.
             menu.MenuItems.Clear();
+
+            // Detaching first keeps a single handler on the menu however often it is filled.
+            menu.Popup -= ContextMenuPopup;
+            menu.Popup += ContextMenuPopup;
+
             // Separators only appear where adjacent actions differ in the first character of
             // Group, so the filtered array is expected to arrive grouped; groups "A1", "B", "A2"
             // give three separated runs. An empty Group string makes Group[0] throw.
@@ -138,5 +181,38 @@
                 menu.MenuItems.Add(menuItem);
             }
         }
+
+        /// <summary>
+        /// Refreshes the items of a filled context menu just before it is shown.
+        /// </summary>
+        /// <param name="sender">
+        /// The context menu that opens.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="EventArgs" /> instance containing the event data.
+        /// </param>
+        private static void ContextMenuPopup(object sender, EventArgs e)
+        {
+            RefreshItems((ContextMenu)sender);
+        }
+
+        /// <summary>
+        /// Refreshes the items directly inside a menu; deeper levels follow when they open.
+        /// </summary>
+        /// <param name="menu">
+        /// The menu whose items are refreshed.
+        /// </param>
+        private static void RefreshItems(Menu menu)
+        {
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                // Separators and foreign items have no action to read from
+                MenuItemAdaptor adaptor = item as MenuItemAdaptor;
+                if (adaptor != null)
+                {
+                    adaptor.RefreshState();
+                }
+            }
+        }
     }
 }
